Update scripts written for SQL Server tools often use a repeat count such as "GO 3" to run the preceding batch several times. The updater treats only a bare GO as a separator. A counted GO stays inside the batch and the server rejects it. Such scripts should run as written.

RunUpdate splits the script with Regex.Split on `^\s*GO\s*$`. That pattern accepts a line holding only GO and whitespace. For a line like "GO 3" the `\s*$` part fails at the digit, so the line is not a separator. It stays as text inside the batch before it. The server then probably gets the literal "GO 3", which is not T-SQL, and the batch fails with a syntax error. The script "INSERT INTO t VALUES (1)\r\nGO 3\r\n" becomes one batch containing the GO line. The log shows "Błąd: …" and nothing is inserted. What the script means is the insert run three times, then "Wykonano partię 1" and "Aktualizacja zakończona".

The obvious move is to add a capture group for the count to the Split pattern. But Split injects captured text into the result array only when the group matched. Bare GO lines would add nothing and counted ones would add an extra element, so batches and counts could not be paired reliably. So I collect the separators with Regex.Matches. I cut the text between them by Index and Length, and keep a parallel array of repeat counts. The text after the last separator, or the whole script if there is none, runs once. The execution loop becomes an index loop that runs ExecuteNonQuery on the same command repeats[i] times. The log line and the whitespace-only skip stay as they are, so number still counts non-empty batches, not runs.

The count is written as `[1-9][0-9]*`, not `\d+`. `\d` would also accept non-ASCII digits that int.Parse rejects, and a zero count would silently skip a batch. "GO 0" or "GO 3x" therefore still fall into the batch text, as any malformed line does today. An absurdly long count overflows int.Parse. That happens while parsing, before the connection opens, and the existing catch reports it. A failure in any repetition still throws and skips the remaining runs and all later batches. Runs already done stay applied, and the comment says so.

A test should show that "GO 3" executes the preceding batch three times and logs it once. Bare GO, lowercase "go 2", and a trailing separator should behave as before.

@@ -41,25 +41,41 @@
         {
             try
             {
-                // Splits on lines holding only GO, in any case and with surrounding whitespace.
-                // Multiline makes ^ and $ match at each line, and \s* absorbs a trailing \r. The
-                // GO lines themselves are dropped.
-                string[] batches = Regex.Split(File.ReadAllText(txt_file.Text), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // Splits on lines holding only GO, optionally followed by a positive repeat count as
+                // in "GO 3", in any case and with surrounding whitespace. Multiline makes ^ and $
+                // match at each line, and \s* absorbs a trailing \r. The GO lines themselves are dropped.
+                string script = File.ReadAllText(txt_file.Text);
+                MatchCollection separators = Regex.Matches(script, @"^\s*GO(?:[ \t]+([1-9][0-9]*))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                string[] batches = new string[separators.Count + 1];
+                int[] repeats = new int[separators.Count + 1];
+                int start = 0;
+                for (int i = 0; i < separators.Count; i++)
+                {
+                    batches[i] = script.Substring(start, separators[i].Index - start);
+                    repeats[i] = separators[i].Groups[1].Success ? int.Parse(separators[i].Groups[1].Value) : 1;
+                    start = separators[i].Index + separators[i].Length;
+                }
+                // The text after the last GO, or the whole script when it has no GO, runs once.
+                batches[separators.Count] = script.Substring(start);
+                repeats[separators.Count] = 1;
                 using (OdbcConnection connection = new OdbcConnection(txt_cs.Text))
                 {
                     connection.Open();
                     int number = 0;
-                    foreach (string batch in batches)
+                    for (int i = 0; i < batches.Length; i++)
                     {
                         // Whitespace-only pieces, such as the one after a final GO, are skipped
                         // and not counted.
-                        if (batch.Trim() != "")
+                        if (batches[i].Trim() != "")
                         {
-                            using (OdbcCommand command = new OdbcCommand(batch, connection))
+                            using (OdbcCommand command = new OdbcCommand(batches[i], connection))
                             {
-                                // A failing batch throws and skips all later batches. Earlier
-                                // batches stay applied because no transaction wraps them.
-                                command.ExecuteNonQuery();
+                                // A failing run throws and skips its remaining repeats and all later
+                                // batches. Earlier runs stay applied because no transaction wraps them.
+                                for (int run = 0; run < repeats[i]; run++)
+                                {
+                                    command.ExecuteNonQuery();
+                                }
                             }
                             // The pre-increment numbers executed batches from 1.
                             Log("Wykonano partię " + ++number);
